With the VectorDirection element set to _Vector2, choosing Forward or Back gives a node whose diagram shows an output named after that direction, yet firing Get sends nothing through it. Everything wired behind that output silently never runs. Get should always continue through the shown output for each of the six directions. In two dimensions Forward and Back should arrive as the x and y of the world direction, which is (0,0). Left, Right, Up and Down, all _Vector3 results and the output names must stay as they are, and unrecognised settings should still send nothing.

The handler behind Get picks a branch by Vector and then, inside each branch, a constant by DirectionType. The _Vector3 branch covers six directions. The _Vector2 branch covers four: Left, Right, Up and Down. With Forward or Back selected, the inner switch matches no case, the handler leaves, and Vector2Out is never executed. The comment above that switch admits as much.

What makes this a fault and not a harmless gap is the other half of the element. The header says that GetOutputPoints exposes the one point that matches Vector and names it after the chosen direction. So a node set to _Vector2 and Forward shows an output called Forward that looks like any other and can be wired up. Since an output carries the flow onwards as well as a value, whatever is connected to it simply stops, with no hint as to why.

The cause is that the mapping from direction to constant is written twice, and the two copies cover different sets. I want one mapping from DirectionType to a world direction, with the output branches deciding only how to deliver it. The _Vector3 branch sends the direction whole, and the _Vector2 branch sends its x and y. Then a direction known to one branch cannot be missing from the other.

For Forward and Back, x and y of (0,0,1) and (0,0,-1) are both (0,0). That is the honest two-dimensional reading of a world direction: it has no extent in that plane. I considered mapping Forward to (0,1), as a top-down game might want, but that would be a guess about the project's axes and would make Forward indistinguishable from Up. The price is that the element no longer always emits a unit vector, so the header has to stop promising one and say what happens in this case.

The other obvious route is to stop exposing an output for these two combinations. That would be truthful too, but it takes away a point that existing diagrams may already be connected to by name, and how a loader reacts to a missing name would still have to be checked. Keeping the point and making it fire leaves the names alone. It does mean that a diagram with such a connection will now run what lies behind it, which is precisely the outcome wanted, and the receiver has to be content with a zero vector.

Working through values: with _Vector2 and Forward, Get currently reaches the inner switch, finds no case and sends nothing. Afterwards the lookup yields (0,0,1), the _Vector2 branch takes x and y, and Vector2Out is executed with (0,0). With _Vector2 and Left, today's result is Vector2.left, which is (-1,0); afterwards the lookup yields (-1,0,0) and the same (-1,0) goes out. Right, Up and Down follow the same pattern, giving (1,0), (0,1) and (0,-1) as before.

An unrecognised DirectionType, such as a stray number cast to the enum, needs care. Today neither inner switch has a default, so nothing is sent. If the shared lookup merely returned a vector, such a value would turn into a zero vector and be indistinguishable from a legitimate two-dimensional Forward. So the lookup reports whether it recognised the direction, and the handler returns early when it did not. An unknown Vector value still falls past both outer cases and sends nothing, and the handler's summary should mention both situations.

On the _Vector3 side nothing should be noticeable. The program already adds this element with Vector set to 1 and DirectionType set to Back; 1 is probably _Vector3, in which case the value remains (0,0,-1) as now. If it turned out to be _Vector2, that node would go from sending nothing to sending (0,0), so the enum's numbering is worth confirming. The field names and the output fields themselves are untouched, so stored settings should probably load as they do today.

A test should pin down that _Vector2 with Forward and with Back each send exactly one (0,0) through Vector2Out per Get, and nothing through Vector3Out. Beside that, the four planar directions should be checked against their present values, and all six in _Vector3 as well, since both branches now depend on the same lookup and a slip there would show in both. A last case with an out-of-range DirectionType should confirm that neither output fires, because that is the one behaviour a careless version of this change would alter unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Emits a fixed unit direction vector each time the valueless Get input fires, taking the constant
- * from the Vector and DirectionType fields. Both output points always exist, but GetOutputPoints
+ * Emits a fixed world direction each time the valueless Get input fires, chosen by the Vector and
+ * DirectionType fields. A _Vector2 output carries the x and y of that direction, so Forward and
+ * Back arrive there as (0,0). Both output points always exist, but GetOutputPoints
  * exposes only the one that matches Vector. That point is named after the chosen direction, so the
  * diagram shows a single output such as Left.
  */
@@ -27,37 +28,30 @@
             Get.Handler = GetHandler;
         }
         /// <summary>
-        /// Uses Unity's constants; for example Vector3.forward is (0,0,1) and Vector2.left is
-        /// (-1,0). A Vector value other than _Vector2 or _Vector3 sends nothing.
+        /// Sends the chosen direction through the output that matches Vector; for example Left is
+        /// (-1,0,0) as _Vector3 and (-1,0) as _Vector2. A Vector value other than _Vector2 or
+        /// _Vector3, or an unknown DirectionType, sends nothing.
         /// </summary>
         private void GetHandler()
         {
+            Vector3 direction;
+            if (!TryGetWorldDirection(out direction))
+            {
+                return;
+            }
+
             switch(Vector)
             {
                 case VectorType._Vector2:
                 {
-                    // The Vector2 branch covers only Left, Right, Up and Down, so Forward or Back
-                    // with _Vector2 sends nothing.
-                    switch(DirectionType)
-                    {
-                        case DirectionTypeEnum.Left: Vector2Out.Execute(Vector2.left); break;
-                        case DirectionTypeEnum.Right: Vector2Out.Execute(Vector2.right); break;
-                        case DirectionTypeEnum.Up: Vector2Out.Execute(Vector2.up); break;
-                        case DirectionTypeEnum.Down: Vector2Out.Execute(Vector2.down); break;
-                    }
+                    // Forward and Back have no extent in the plane and become (0,0), but the flow
+                    // behind the output still has to run.
+                    Vector2Out.Execute(new Vector2(direction.x, direction.y));
                     break;
                 }
                 case VectorType._Vector3:
                 {
-                    switch (DirectionType)
-                    {
-                        case DirectionTypeEnum.Left: Vector3Out.Execute(Vector3.left); break;
-                        case DirectionTypeEnum.Right: Vector3Out.Execute(Vector3.right); break;
-                        case DirectionTypeEnum.Up: Vector3Out.Execute(Vector3.up); break;
-                        case DirectionTypeEnum.Down: Vector3Out.Execute(Vector3.down); break;
-                        case DirectionTypeEnum.Forward: Vector3Out.Execute(Vector3.forward); break;
-                        case DirectionTypeEnum.Back: Vector3Out.Execute(Vector3.back); break;
-                    }
+                    Vector3Out.Execute(direction);
                     break;
                 }
             }
@@ -78,5 +72,22 @@
 
             return points;
         }
+        /// <summary>
+        /// The one mapping from DirectionType to Unity's constants, shared by both outputs. Returns
+        /// false for a value that is not a known direction.
+        /// </summary>
+        private bool TryGetWorldDirection(out Vector3 direction)
+        {
+            switch (DirectionType)
+            {
+                case DirectionTypeEnum.Left: direction = Vector3.left; return true;
+                case DirectionTypeEnum.Right: direction = Vector3.right; return true;
+                case DirectionTypeEnum.Up: direction = Vector3.up; return true;
+                case DirectionTypeEnum.Down: direction = Vector3.down; return true;
+                case DirectionTypeEnum.Forward: direction = Vector3.forward; return true;
+                case DirectionTypeEnum.Back: direction = Vector3.back; return true;
+                default: direction = Vector3.zero; return false;
+            }
+        }
     }
 }
